IQButton takes its caption from the language resources, but its tool tip stays in whatever language the designer typed. Let translators supply it under a key ending in "_ToolTip", and include existing tool tips when resources are written out, so that localized forms are fully translated.

AssignResourceData builds one key, the prefix plus "_Text", and sets Text when the manager contains it. UpdateResourceData is the counterpart: it forms the prefix plus Name plus "_Text" and hands the caption to the writer if the manager lacks that key. Neither touches ToolTip, which the button inherits from the DevExpress control. A button with the prefix "MainbtnOk" can therefore show a translated caption beside an untranslated hint, and the hint never reaches the resource file where a translator would find it.

I handle the tool tip in the same two methods, with the same key scheme. A separate method would have to be called by every form, while these two are already the place where displayed strings are exchanged. Reading and writing have to change together: if only reading worked, someone would have to add the keys by hand.

With the prefix "MainbtnOk" and a manager that holds "MainbtnOk_ToolTip" as "Speichern", the button keeps its designer hint today; afterwards ToolTip becomes "Speichern". If that key is absent, the current hint stays, just as a missing "_Text" key leaves the caption. On the writing side, the prefix "Main", the name "btnOk" and the hint "Save changes" yield only "MainbtnOk_Text" today, and afterwards "MainbtnOk_ToolTip" as well, provided the manager has neither. I skip a null or empty hint when writing, because most buttons probably have none and blank entries would only clutter the translators' work. The caption is written as before, even when empty.

The visible effect for callers is that extra entry for buttons that have a hint. IQDeleteButton and IQSaveButton derive from this class and get the behaviour too, unless they override these methods without calling the base, which still has to be checked. Tests should pin down the key present and absent on reading, and on writing a hint that is set, one that is empty, and one whose key the manager already has.

@@ -143,6 +143,13 @@
             {
                 Text = resourceManager.GetString( resText );
             }
+
+            // The tool tip is optional; when its key is absent, the current tool tip is kept.
+            var resToolTip = resourcePraefix + "_ToolTip";
+            if ( resourceManager.Contains( resToolTip ) )
+            {
+                ToolTip = resourceManager.GetString( resToolTip );
+            }
         }
 
         /// <summary>
@@ -173,6 +180,14 @@
             {
                 writer.AddResource( resText, Text );
             }
+
+            // The tool tip key follows the same naming, but it is written only when the button
+            // has a tool tip, so that no empty entries are created.
+            var resToolTip = resourcePraefix + Name + "_ToolTip";
+            if ( !string.IsNullOrEmpty( ToolTip ) && !resourceManager.Contains( resToolTip ) )
+            {
+                writer.AddResource( resToolTip, ToolTip );
+            }
         }
 
         /// <summary>
